The column descriptions of the ms_substitute table are spelled out too many times. Every column name is typed once for its attribute and again for its descriptor, the table name is written three times, and each descriptor must also be listed by hand for registration. A slip in any of these compiles cleanly and leaves the data layer with a table that contradicts itself. Each name should be stated in one place, and describing a column should be enough to get it registered. Column names, types, registration order and everything callers use today must stay as they are.

This class tells the data layer what ms_substitute looks like, and today it says most things more than once. The string "parser_name" stands in the DatabaseField attribute above _parserName and again in the constructor call that builds the StringFieldInfo. The other five columns follow the same pattern. The table name is worse off: it is a literal in the DatabaseTable attribute, in DictionaryTableName and in the call to the base constructor.

Nothing ties those copies together. The compiler sees unrelated string literals, so an attribute and a descriptor can disagree without any complaint. The constructor comment states that the name matches the attribute, but only the care of whoever edits it makes that true. Where a mismatch would surface depends on which of the two a given part of the data layer consults, and I can only say that it probably appears as a failing query or a wrong mapping, some distance from the typo.

Registration is the second manual step. After six assignments the constructor lists the same six fields again in an array for RegisterFields. The comment above that call already warns that a column left out keeps its field and getter but is not registered with the base class. A comment describing a trap is a good sign that the code should stop setting it.

Two examples show the difference. Suppose someone retypes the constructor literal as "parser_nme". Today that compiles, the attribute says parser_name and the descriptor says parser_nme. With one constant, ParserNameColumn, used in both spots, a misspelt identifier does not compile. A misspelt value in the constant itself is still possible, but then attribute and descriptor are wrong together, in one line that is easy to check against the schema.

For the second, suppose a seventh integer column called sort_order is introduced. Today its author writes the field, the attribute and the assignment, and if the array is forgotten RegisterFields still receives six entries while the new descriptor sits unregistered. Under the new constructor the assignment follows the shape of its neighbours and goes through AddColumn, so the list holds seven entries when RegisterFields is called, with no second list to remember.

For the names I use private constants next to DictionaryTableName. Attribute arguments must be compile-time constants, so a const is the form that can serve both an attribute and a constructor argument; a static readonly string would be rejected in the attribute. I keep them private because callers already have typed descriptors: MsSubstituteRow, for example, indexes its reader with _tableInfo.TheRegexp and _tableInfo.Flags rather than with strings. Publishing raw names would invite people around those descriptors and widen the surface for no present need.

The table name needs no new constant, since DictionaryTableName is already public and holds the right value. The base constructor call can use it directly, because a constant is available before any instance state exists. The DatabaseTable attribute sits outside the class body, where the simple name is not in scope, so there it has to be qualified as MsSubstituteTableInfo.DictionaryTableName. Both spots still evaluate to "ms_substitute".

For registration I considered reflecting over the fields that carry DatabaseField and building everything from that. It would remove even more typing, but reflection does not promise declaration order, and the data type cannot be derived from the field type: _flags is an Int32FieldInfo described as Bitset, while _msFilterId is an Int32FieldInfo described as Integer. I would end up encoding exceptions, so explicit construction stays. Calling RegisterFields once per column is another route, but whether the base class accumulates across calls would have to be checked first, and the present contract is a single call with a full array.

So the constructor fills a local list. AddColumn takes the list and a freshly built descriptor, appends it and returns it with its own static type, which is why it is generic: the result must be assignable to an Int32FieldInfo, StringFieldInfo or UInt16FieldInfo field without a cast. It is static because it needs nothing from the half-built instance. The list is a local rather than a member, since it has no purpose once RegisterFields has been given the array. That local list needs System.Collections.Generic, which becomes one more using line.

Order deserves care, because the base class may rely on it. The array today runs _msSubstituteId, _msFilterId, _parserName, _theRegexp, _substType, _flags, and the assignments above it run in the same sequence. Collecting at the moment of assignment therefore yields the same sequence, and ToArray hands over a FieldInfo array just as the literal does. From now on, though, the order of the assignments is the order of registration, so the constructor comment has to say so, or someone could shuffle those lines thinking it harmless. The opening comment of the file should also mention the shared names and the collecting.

One gap stays open: a person can still assign a bare new descriptor without AddColumn, and it would then go unregistered. With six neighbouring lines all going through the helper, that is an odd-looking line rather than an invisible omission elsewhere, which I find an acceptable trade against heavier machinery. The getters keep their names and types, so the row class and the left outer join built from MsFilterTableInfo through MsFilterId compile and behave as they do now.

A test should pin the description rather than the mechanism. The constructor is internal, so it would obtain the instance through TablesInfo, which creates one, and check that the six descriptors are registered in the sequence above. It should also compare each private field's DatabaseField argument with a literal expected name: id, ms_filter_id, parser_name, the_regexp, subst_type and flags. Literals matter there, because a test sharing the constants would agree with any typo in them. A last check that the DatabaseTable argument is still ms_substitute covers the qualified reference.

@@ -1,11 +1,14 @@
 /*
  * Describes the ms_substitute table to the data layer. The constructor builds six typed column
- * descriptors bound to this instance and registers them with the base class in one call; read-only
- * getters then hand them out for query building. Definition fetches the table's entry from the
+ * descriptors bound to this instance, collects each one as it is built and registers them with the
+ * base class in one call; read-only getters then hand them out for query building. Each column name
+ * is written once, as a constant shared by the DatabaseField attribute and the descriptor.
+ * Definition fetches the table's entry from the
  * current QuadaDor dictionary on first use and caches it. MsFilterId_InnerJoin_MsFilter turns this
  * table's filter column into an inner-join condition against the ms_filter key.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using ZenreTix;
 using ZenreTix.Data;
@@ -17,20 +20,20 @@
 namespace ZenreTix.CRM.Data
 {
   [ExcludeFromCodeCoverage]
-  [DatabaseTable("ms_substitute")]
+  [DatabaseTable(MsSubstituteTableInfo.DictionaryTableName)]
   public class MsSubstituteTableInfo : TableInfo
   {    
-  [DatabaseField("id")]
+  [DatabaseField(MsSubstituteIdColumn)]
     private readonly Int32FieldInfo _msSubstituteId;
-  [DatabaseField("ms_filter_id")]
+  [DatabaseField(MsFilterIdColumn)]
     private readonly Int32FieldInfo _msFilterId;
-  [DatabaseField("parser_name")]
+  [DatabaseField(ParserNameColumn)]
     private readonly StringFieldInfo _parserName;
-  [DatabaseField("the_regexp")]
+  [DatabaseField(TheRegexpColumn)]
     private readonly StringFieldInfo _theRegexp;
-  [DatabaseField("subst_type")]
+  [DatabaseField(SubstTypeColumn)]
     private readonly UInt16FieldInfo _substType;
-  [DatabaseField("flags")]
+  [DatabaseField(FlagsColumn)]
     private readonly Int32FieldInfo _flags;
 
     /// <summary>
@@ -39,6 +42,16 @@
     /// </summary>
     private SoTable _definition;
     public const string DictionaryTableName = "ms_substitute";
+
+    // Column names as they stand in the database. Each one is used both by the DatabaseField
+    // attribute and by the descriptor built in the constructor, so the two cannot differ.
+    private const string MsSubstituteIdColumn = "id";
+    private const string MsFilterIdColumn = "ms_filter_id";
+    private const string ParserNameColumn = "parser_name";
+    private const string TheRegexpColumn = "the_regexp";
+    private const string SubstTypeColumn = "subst_type";
+    private const string FlagsColumn = "flags";
+
     /// <summary>
     /// Reads through Definition, so asking for the number can itself trigger the dictionary lookup.
     /// </summary>
@@ -74,20 +87,20 @@
     /// </summary>
     object _defLock = new object();
 
-    internal MsSubstituteTableInfo(): base("ms_substitute")
+    internal MsSubstituteTableInfo(): base(DictionaryTableName)
     {
-      // Each descriptor gets this table as owner, a data type and the column name matching its
-      // DatabaseField attribute.
-      _msSubstituteId = new Int32FieldInfo(this, FieldDataType.Integer, "id");
-      _msFilterId = new Int32FieldInfo(this, FieldDataType.Integer, "ms_filter_id");
-      _parserName = new StringFieldInfo(this, FieldDataType.String, "parser_name");
-      _theRegexp = new StringFieldInfo(this, FieldDataType.String, "the_regexp");
-      _substType = new UInt16FieldInfo(this, FieldDataType.UInteger16, "subst_type");
+      // Each descriptor gets this table as owner, a data type and the same column name constant as
+      // its DatabaseField attribute. The order of these assignments is the order in which the
+      // columns are registered with the base class.
+      List<FieldInfo> columns = new List<FieldInfo>();
+      _msSubstituteId = AddColumn(columns, new Int32FieldInfo(this, FieldDataType.Integer, MsSubstituteIdColumn));
+      _msFilterId = AddColumn(columns, new Int32FieldInfo(this, FieldDataType.Integer, MsFilterIdColumn));
+      _parserName = AddColumn(columns, new StringFieldInfo(this, FieldDataType.String, ParserNameColumn));
+      _theRegexp = AddColumn(columns, new StringFieldInfo(this, FieldDataType.String, TheRegexpColumn));
+      _substType = AddColumn(columns, new UInt16FieldInfo(this, FieldDataType.UInteger16, SubstTypeColumn));
       // Bitset is passed as the data type, while the value is held in a 32-bit integer descriptor.
-      _flags = new Int32FieldInfo(this, FieldDataType.Bitset, "flags");
-      // A column left out of this array would keep its field and getter but would not be
-      // registered with the base class.
-      RegisterFields(new FieldInfo[]{_msSubstituteId, _msFilterId, _parserName, _theRegexp, _substType, _flags});
+      _flags = AddColumn(columns, new Int32FieldInfo(this, FieldDataType.Bitset, FlagsColumn));
+      RegisterFields(columns.ToArray());
     }
 
     public Int32FieldInfo MsSubstituteId { get { return _msSubstituteId; } }
@@ -96,6 +109,17 @@
     public StringFieldInfo TheRegexp { get { return _theRegexp; } }
     public UInt16FieldInfo SubstType { get { return _substType; } }
     public Int32FieldInfo Flags { get { return _flags; } }
+
+    /// <summary>
+    /// Puts a newly built descriptor in line for registration and returns it with its own type, so
+    /// the constructor can assign it to its field in the same statement. A descriptor that does not
+    /// pass through here is not registered with the base class.
+    /// </summary>
+    private static TField AddColumn<TField>(List<FieldInfo> columns, TField column) where TField : FieldInfo
+    {
+      columns.Add(column);
+      return column;
+    }
 
     public TargetedInnerJoin<MsFilterTableInfo> MsFilterId_InnerJoin_MsFilter
     {
